The decision engine requests say nothing about HTTP caching, though all of them are GETs. A browser or proxy cache on the way may therefore answer one with a stored response. That is wrong here: products offered for an application can change after a rescore, the rescore check and the log id lookup use one URL for every customer, and running a rescore has to reach the API each time. Every decision engine call should ask for a current answer and for that answer not to be kept. Method signatures, URLs, existing headers and return values stay as they are.

Each of the five methods builds its own GET from the API URL, an x-api-key header, a bearer token and a path, then reads the JSON reply. None of them sends anything about caching. HTTP lets a private cache, such as the one in a browser, reuse a GET response when the response headers allow it or leave room for a guess at freshness. So whether these calls reach the API depends on how the server labels its replies and on what lies between, and the client has no say in it.

That matters more here than for an ordinary read, because in three of the methods the URL does not identify the question. GetDecisionEngineRescoreFlag and GetDecisionEngineLogId put customerId and companyId in headers, and RunRescore does the same with decisionEngineLogId and loanId. A cache keys on the URL, and it only looks at request headers if the response names them in Vary. Whether the API does that still has to be checked, but this client should not depend on it.

Take customer 41 and then customer 42, both with company 7, asking for the rescore flag. Under the present lines both requests go to a URL ending in api/DecisionEngine/RequiresRescore, with only the customerId header different and no cache directive. If the first reply was stored and counts as fresh, the second customer can be given the first one's true or false. Under the new lines the URL and the customerId headers are the same as before, but both requests also carry Cache-Control with no-cache, no-store, so a cache that honours it passes the second one on to the API.

The two product methods have the id in the path, so customers cannot be mixed up there, but time is still a problem. For application 17 the path is api/DecisionEngine/FromApplication/17 both before and after a rescore. The loan terms step reads the offered products and also fetches a log id to run a rescore, so asking again for the same application is a normal thing for it to do. With the present request a stored list of old offers could come back; with the new one the request asks for the current list.

RunRescore is the sharpest case, since it is a GET that makes the server do something. A stored int would look like a successful rescore that never ran. Turning it into a POST would be the cleaner design, but the server decides which verb it accepts and I cannot change that from here, so the GET stays and asks to go past the caches.

I want both directives. On a request, no-cache asks that a stored response not be used without going back to the origin, and no-store asks that the new response not be kept. Only no-store would leave an already stored reply usable, and only no-cache would still let replies be written down. A random query parameter would also defeat caches, but it alters every URL, fills caches with entries nobody reads again and hides the intent, so I prefer the standard header.

The directive has to be on all five calls, and a sixth endpoint would need it too. Adding it by hand to five copies of the same header chain makes it easy to miss one, so I put the shared start of the request into one private method, CreateUncachedRequest, which takes the endpoint path. It still reads the key and the token from the session context at each call, so a renewed token is picked up as before. The caller then adds its id segment or id headers, which leaves the final URL and the existing headers unchanged.

One thing to check outside this code is cross-origin use. If the app runs in the browser and the API has a fixed list of allowed request headers, Cache-Control must be on that list or the preflight will refuse the call. The requests already send x-api-key and Authorization, so such a policy probably exists and may only need one more entry.

A test can use Flurl's HttpTest to call each method with a canned reply and assert the URL, the existing headers and the Cache-Control value. For the flag and the log id I would call twice with different customers and assert that two requests were made, each with its own customerId. HttpTest has no cache in it, so this pins what is sent, not how a given browser or proxy behaves.

@@ -4,7 +4,9 @@
  * up a decision engine log id and triggering a rescore. Every call builds a fresh request from the
  * SessionContext's API URL, key and bearer token, so the methods share no state beyond that
  * context and need no call order. The int that GetDecisionEngineLogId returns fits RunRescore's
- * decisionEngineLogId parameter.
+ * decisionEngineLogId parameter. Every request also asks HTTP caches neither to answer it nor to
+ * keep its response, because the same URL can have a different answer after a rescore or for
+ * another customer.
  */
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -28,53 +30,56 @@
         /// api/DecisionEngine/FromApplication/17.
         /// </summary>
         public async Task<DecisionEngineProductOffered[]> GetDecisionEngineProductsOffered(uint loanApplicationId)
-            => await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment("api/DecisionEngine/FromApplication")
+            => await CreateUncachedRequest("api/DecisionEngine/FromApplication")
                 .AppendPathSegment(loanApplicationId)
                 .GetJsonAsync<DecisionEngineProductOffered[]>();
 
         public async Task<DecisionEngineProductOffered[]> GetPreviousDecisionEngineProductsOffered(uint loanApplicationId)
-            => await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment("api/DecisionEngine/PreviousFromApplication")
+            => await CreateUncachedRequest("api/DecisionEngine/PreviousFromApplication")
                 .AppendPathSegment(loanApplicationId)
                 .GetJsonAsync<DecisionEngineProductOffered[]>();
 
         /// <summary>
         /// Unlike the two methods above, the ids go in customerId and companyId request headers,
-        /// not the path, so the URL is the same for every customer.
+        /// not the path, so the URL is the same for every customer and a response cached for one
+        /// must not answer for another.
         /// </summary>
         public async Task<bool> GetDecisionEngineRescoreFlag(uint customerId, uint companyId)
-            => await this.sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {this.sessionContext.AuthenticationToken}")
+            => await CreateUncachedRequest("api/DecisionEngine/RequiresRescore")
                 .WithHeader("customerId", customerId)
                 .WithHeader("companyId", companyId)
-                .AppendPathSegment("api/DecisionEngine/RequiresRescore")
                 .GetJsonAsync<bool>();
 
+        /// <summary>
+        /// The ids go in the same headers as for GetDecisionEngineRescoreFlag, so this URL is the
+        /// same for every customer too.
+        /// </summary>
         public async Task<int> GetDecisionEngineLogId(uint customerId, uint companyId)
-            => await this.sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {this.sessionContext.AuthenticationToken}")
+            => await CreateUncachedRequest("api/DecisionEngine/DecisionEngineLogId")
                 .WithHeader("customerId", customerId)
                 .WithHeader("companyId", companyId)
-                .AppendPathSegment("api/DecisionEngine/DecisionEngineLogId")
                 .GetJsonAsync<int>();
 
         /// <summary>
         /// Both ids travel as headers on a GET, and the int in the reply is returned as is.
+        /// The GET starts work on the server, so it has to reach the API on every call.
         /// </summary>
         public async Task<int> RunRescore(int decisionEngineLogId, int loanId)
-            => await this.sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {this.sessionContext.AuthenticationToken}")
+            => await CreateUncachedRequest("api/DecisionEngine/RunRescore")
                 .WithHeader("decisionEngineLogId", decisionEngineLogId)
                 .WithHeader("loanId", loanId)
-                .AppendPathSegment("api/DecisionEngine/RunRescore")
                 .GetJsonAsync<int>();
+
+        /// <summary>
+        /// Starts a request to the given endpoint with the headers every call needs. no-cache asks
+        /// that a stored response is not used as the answer, and no-store asks that the new
+        /// response is not kept for a later call.
+        /// </summary>
+        private IFlurlRequest CreateUncachedRequest(string endpoint)
+            => sessionContext.RelatedProducts.ApiUrl
+                .WithHeader("x-api-key", sessionContext.ApiKey)
+                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
+                .WithHeader("Cache-Control", "no-cache, no-store")
+                .AppendPathSegment(endpoint);
     }
 }
